The level-entry dialog loses rewards. When a level has more rewards than the dialog has slots, the extra ones are silently ignored, so players never learn about them. Clicking a reward is meant to open its item details, but filling a slot never records which item it holds.

Players should be able to step through all rewards, a slotful at a time and back round to the first, and click any of them for its details. Layouts opt in with a child button named RewardNextButton, shown only when rewards overflow. Layouts without it keep showing the first slotful.

SetRewardItem is the only place in these lines where a reward reaches the screen, and it treats the index it is given as a slot number. An index below zero or at or above _rewardItems.Count returns at once, with no trace. The header speaks of up to four slots, so a fifth reward is simply lost, and neither the caller nor the player gets a hint of it.

The second gap sits in the same method. The click handler unboxes a ushort from the slot's user data and passes it to ItemDetailLogic, but SetRewardItem only updates the icon and the count. The one write to user data in this part of the class is the null in ClearRewardItem, whose comment says that it makes clicks return early. Unless UpdateItemIcon stores something itself, which I doubt but should check, a filled slot is as dead to clicks as an empty one.

Both gaps share a cause: the dialog paints a reward and forgets it. Nothing remembers what was handed in, so there is nothing to show later and nothing to look up on a click. I want the dialog to keep its rewards as a list and treat the slots as a window onto that list. Paging then becomes a matter of moving the window, and the click ID comes from the same record as the icon.

I could raise the number of slots instead, but that only moves the limit and forces every layout to find room for more icons. I could also have callers page by themselves, calling SetRewardItem again with shifted indexes. That would repeat the same bookkeeping in each piece of level logic, while the dialog is the only party that knows how many slots it really found.

For the control I prefer one button that wraps round to a previous and next pair. With a handful of rewards there are rarely more than two pages, so a single button reaches everything in a click or two, and the layout needs only one extra child. RewardNextButton is looked up with the flag false, as an optional child. A dialog whose layout lacks it gets a null field, and both the click wiring and the visibility update check for that.

The ID to store for clicks needs care, because the parameter called itemTempID looks like the obvious choice. The callers I know of, in the level detail and activity level logic, pass ItemTypeID as itemID and the result of GetLevelSpriteIndex() in the itemTempID position. Storing the last argument would therefore open details for a sprite index. I store itemID, the value the icon is already drawn from, and leave a comment so that nobody switches it back by mistake.

That choice rests on ItemTypeID being the ID ShowItemDetail expects. It is probably so, since the same value selects the icon, but it is worth confirming against the item logic. The type is right in any case: the record holds a ushort, so what goes into the user data is a boxed ushort, which is exactly what the cast in the click handler demands.

Take six rewards on a dialog with four slots. Today indexes 0 to 3 are drawn, and 4 and 5 hit the bounds check and vanish. With the new lines all six are recorded, the first four are drawn just as before, and the button appears because 6 is greater than 4. One click moves to page 1, where the first two slots show rewards 4 and 5 and the other two are emptied. On the next click 2 times 4 is 8, which is not below 6, so the dialog returns to page 0.

Now take three rewards on the same four slots. Each index lands on a slot of page 0 and gets the same UpdateItemIcon and SetCount calls as today. The list holds three entries, 3 is not greater than 4, and the button stays hidden. The one difference is that each filled slot now carries its item ID, so a click opens details. The fourth slot is not touched by these calls, which matches the present behaviour.

SetRewardItem takes an explicit index, so I cannot assume that rewards arrive in order. The list is padded with null up to the requested index, and a null entry is drawn as an empty slot. If only index 5 is set, the list is six long, page 0 has nothing recorded for its slots, and page 1 shows the reward in its second slot. The padding does mean that an absurdly large index would allocate that much, where today it is ignored; the index is a loop counter in practice, so I accept that.

While filling, I draw only the slot that was set, and only when it falls on the current page. Repainting the whole page on each call would be shorter, but it would also empty slots the caller has not reached yet, which the present code does not do. A full repaint belongs to turning the page and to clearing, where every slot really does change, so those two share one helper.

ClearRewardItem has to forget the records as well as empty the slots, otherwise rewards from the last level would come back on a page turn. It empties the list and shows page 0, which runs the same null user data and DeleteItem calls on each slot and hides the button. A caller that refills without clearing keeps stale entries past the new ones. Today that already leaves stale icons in the slots, but it now extends to later pages, so it is worth checking that each fill is preceded by a clear.

A layout in which no slot was found at all is the remaining odd case. The wrap test multiplies instead of dividing, so zero slots cannot raise a divide error. If such a layout still had the button, clicking it would advance a page number with nothing to draw, and the next clear resets it. I do not think that deserves a branch of its own.

Tests should pin the six-reward walk: which IDs sit in the four slots on page 0, on page 1, and after wrapping back. They should also check that the button is hidden at exactly four rewards and shown at five, that clicking a filled slot asks for the itemID and not the last argument, that clearing on page 1 returns to page 0 with no user data left, and that a dialog without the button fills its slots without error. The signature of SetRewardItem stays as it is, so callers need no change.

@@ -3,6 +3,8 @@
  * name, an avatar anchor, up to four reward item slots and an enter button. By default the enter
  * button invokes enterHandle, and subclasses override OnEnterButtonClicked to route it elsewhere.
  * Clicking a reward slot opens item details for the template ID stored in that slot's user data.
+ * Rewards that do not fit in the slots go on further pages, which the optional RewardNextButton
+ * child steps through.
  * Clear blanks the title, condition, combat value and rewards.
  */
 using Data;
@@ -25,6 +27,17 @@
         private GameObject _avatarContainer = null;
         private System.Collections.Generic.List<UIItemSlot> _rewardItems = null;
 
+        private class RewardEntry
+        {
+            public ushort itemID;
+            public string itemCount;
+        }
+
+        // Every reward given to SetRewardItem, by index. An index that was skipped holds null.
+        private System.Collections.Generic.List<RewardEntry> _rewards = null;
+        private int _rewardPage = 0;
+        private UIButton _rewardNextButton = null;
+
         private UILabel _bossName = null;
 
         /// <summary>
@@ -69,6 +82,16 @@
                 EventDelegate.Add(itemSlot.onClick, OnClickRewardItem);
                 _rewardItems.Add(itemSlot);
             }
+
+            _rewards = new System.Collections.Generic.List<RewardEntry>();
+
+            // Optional. Without it only the first page of rewards can be seen.
+            _rewardNextButton = GetChild<UIButton>("RewardNextButton", false);
+            if (_rewardNextButton != null)
+            {
+                EventDelegate.Add(_rewardNextButton.onClick, OnRewardNextButtonClicked);
+            }
+            UpdateRewardNextButton();
         }
 
         public void SetBossName(string name)
@@ -97,6 +120,19 @@
             ItemDetailLogic.Instance().ShowItemDetail(itemTempID, 0);
         }
 
+        /// <summary>
+        /// Shows the next page of rewards, and the first page again after the last one.
+        /// </summary>
+        private void OnRewardNextButtonClicked()
+        {
+            int nextPage = _rewardPage + 1;
+            if (nextPage * _rewardItems.Count >= _rewards.Count)
+            {
+                nextPage = 0;
+            }
+            ShowRewardPage(nextPage);
+        }
+
         public void SetRemainCount(string remainCount)
         {
             if (_remainCount != null)
@@ -158,41 +194,90 @@
         }
 
         /// <summary>
-        /// Draws the icon and the count for reward slot index, and ignores an index outside the
-        /// collected slots. Only itemID and itemCount are used here.
+        /// Records the reward at index and draws it when it falls on the current page. A negative
+        /// index is ignored, and an index past the slots goes on a later page. Only itemID and
+        /// itemCount are used here.
         /// </summary>
         public void SetRewardItem(int index, ushort itemID, string itemCount, string quality, string fxName, ushort itemTempID)
         {
-            if (index < 0 || index >= _rewardItems.Count)
+            if (index < 0)
             {
                 return;
             }
 
-            UIItemSlot itemSlot = _rewardItems[index];
-            if (itemSlot != null)
-            {
-                UIAssets.UpdateItemIcon(itemSlot, itemID);
-                itemSlot.SetCount(itemCount);
-            }
-        }
-
-        /// <summary>
-        /// Empties every slot and clears its user data.
-        /// </summary>
-        public void ClearRewardItem()
-        {
-            for (int i = 0; i < _rewardItems.Count; ++i)
-            {
-                UIItemSlot itemSlot = _rewardItems[i];
-                if (itemSlot == null)
-                {
-                    continue;
-                }
+            while (_rewards.Count <= index)
+            {
+                _rewards.Add(null);
+            }
+
+            RewardEntry reward = new RewardEntry();
+            reward.itemID = itemID;
+            reward.itemCount = itemCount;
+            _rewards[index] = reward;
+
+            int slotIndex = index - _rewardPage * _rewardItems.Count;
+            if (slotIndex >= 0 && slotIndex < _rewardItems.Count)
+            {
+                DrawRewardSlot(slotIndex);
+            }
+            UpdateRewardNextButton();
+        }
+
+        /// <summary>
+        /// Draws the reward that the current page puts in this slot, or empties the slot when
+        /// there is none.
+        /// </summary>
+        private void DrawRewardSlot(int slotIndex)
+        {
+            UIItemSlot itemSlot = _rewardItems[slotIndex];
+            if (itemSlot == null)
+            {
+                return;
+            }
+
+            int index = _rewardPage * _rewardItems.Count + slotIndex;
+            RewardEntry reward = index < _rewards.Count ? _rewards[index] : null;
+            if (reward == null)
+            {
                 // Clearing the user data makes later clicks on this slot return early in
                 // OnClickRewardItem.
                 itemSlot.SetUserData(null);
                 itemSlot.DeleteItem();
-            }
+                return;
+            }
+
+            UIAssets.UpdateItemIcon(itemSlot, reward.itemID);
+            itemSlot.SetCount(reward.itemCount);
+            // Clicks use the ID the icon is drawn from. Callers pass a sprite index as itemTempID.
+            itemSlot.SetUserData(reward.itemID);
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            _rewardPage = page;
+            for (int i = 0; i < _rewardItems.Count; ++i)
+            {
+                DrawRewardSlot(i);
+            }
+            UpdateRewardNextButton();
+        }
+
+        private void UpdateRewardNextButton()
+        {
+            if (_rewardNextButton != null)
+            {
+                _rewardNextButton.gameObject.SetActive(_rewards.Count > _rewardItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rewards, returns to the first page, empties every slot and clears its user
+        /// data.
+        /// </summary>
+        public void ClearRewardItem()
+        {
+            _rewards.Clear();
+            ShowRewardPage(0);
         }
 
         /// <summary>
